The cinematic player is always drawn the same way round. Every draw pass, including the two glow passes for the White variants, hard-codes no sprite effect. So a cutscene cannot show the character walking left or turning to face someone on its left without a separate sheet. Cinematics need a simple way to have the character face left or right. This should work three ways: set directly by the level script, turned toward a point, or, if the script opts in, following the character's own horizontal movement. Existing cutscenes must look exactly as they do now unless they ask for it.

Right now Draw issues up to three SpriteBatch.Draw calls: the wide glow at scale 5, the tight glow at scale 4 (both only for the two White cells), and the main frame at scale 4. All three pass effects: SpriteEffects.None. Nothing on the entity records a direction. Whatever way the frames face on the sheet is the only way the character can ever face in a cutscene. The walk row chosen by GenericAnimate when the horizontal speed is above 1 is therefore drawn identically whether Velocity.X is positive or negative. A character walking left moonwalks.

The fix is a facing state on the entity that Draw turns into SpriteEffects.FlipHorizontally. I want a public bool, FacingLeft, defaulting to false. False keeps SpriteEffects.None on every pass, so every existing cutscene draws exactly as before. The sheet frames probably face right, since the walk row is what plays for rightward motion in the cinematics I know of. So "left" is the mirrored state, and the name reads naturally for level scripts.

Flipping is cheap here because of the origin. Every pass uses origin (38 / 2, 61 - 24), which is (19, 37), and 19 is exactly half of the 38-pixel frame width. SpriteBatch mirrors the texture coordinates inside the same destination quad. So mirroring a frame whose origin sits on its horizontal midpoint keeps it centred on Center. The feet stay where they were, and no origin adjustment per direction is needed. If the origin were off-centre, a flip would make the character jump sideways by twice the offset times the scale. That is not a problem here.

The glow passes have to mirror together with the main sprite. They sample the same animFrameX and animFrameY from the fixed block at (512, 360). A glow drawn unflipped behind a flipped body would show a right-facing silhouette glowing around a left-facing character. To make that impossible to get wrong, I compute the effect once in a small private property, spriteEffects, next to whiteGlowColour. All three Draw calls then use it instead of repeating the conditional.

There are three ways a cutscene needs to set the direction. The first is direct assignment of FacingLeft, which the field already gives. The second is turning toward something, such as the other player or an NPC. For that I add FaceTowards(Vector2 target), which compares target.X with Center.X. A target directly above or below, with equal X, leaves the facing alone instead of picking a side arbitrarily. That matters when a script calls it every frame while a target passes overhead.

The third is following movement. GenericAnimate(float) is the method callers use when they let the entity move under its own velocity. In one of the space levels the script turns off Weightless and then calls GenericAnimate(elapsedTimeMilliseconds) each frame. That method already treats an absolute horizontal speed above 1 as "walking". I reuse exactly that threshold: with AutoFacing on and Math.Abs(Velocity.X) > 1, FacingLeft becomes Velocity.X < 0.

Below the threshold the facing is kept. A character drifting to a stop or standing idle on row 0, frames 6–8, keeps looking the way it last walked instead of snapping back to the default. I apply this check at the top of the method, before the onGround branch, so a character jumping sideways also faces its direction of travel in the air frames 9, 10 and 11.

I make the automatic facing opt-in, defaulting to false, rather than always on. Today a cutscene could move the character left with GenericAnimate and accept the unflipped walk. If I turned automatic facing on by default, such a scene would suddenly change. The requirement is that scenes look the same unless they ask. Opt-in also avoids a fight between the script and the animation: a script that sets FacingLeft by hand and then calls GenericAnimate would otherwise have its choice overwritten on the next frame.

I deliberately leave the five-argument GenericAnimate and RandomAnimate alone. They take an explicit row and frame range and know nothing about speed. One cutscene calls GenericAnimate(elapsedTimeMilliseconds, 0, 6, 8, 20) directly to force the idle range. Silently changing facing there would surprise that caller. A script that wants a direction with those methods sets FacingLeft or calls FaceTowards.

Initialize already resets the per-scene state: the timer, both frame indices, weight, Weightless back to true, and the centre parked at -9999. Facing belongs with that state, so I reset FacingLeft and AutoFacing to false there. An entity reused across scenes then does not start mirrored because the previous scene left it so. SetPlayerType does not touch facing, since it only selects the sheet block. The order of SetPlayerType and the facing calls therefore does not matter.

Some concrete values follow. Suppose a White entity, at cell (1, 2), is on the ground with AutoFacing on and Velocity (-4, 0). At present GenericAnimate picks row 1 and frames 0–7 at 20 fps, and all three draws use SpriteEffects.None. With the change, the first check sets FacingLeft to true before the same row is picked. All three draws then use SpriteEffects.FlipHorizontally, each still about Center with origin (19, 37).

The same entity with Velocity (0.5, 0) plays row 0, frames 6–8 at 8 fps in both versions, and its facing stays whatever it was. With AutoFacing left off, Velocity (-4, 0) gives exactly what it gives now: unflipped frames.

For FaceTowards, take Center at (100, 200). A target of (40, 500) sets FacingLeft true, a target of (160, 0) sets it false, and (100, 0) changes nothing.

The comments need to follow. The header says Draw renders the frame at scale 4 with glow passes for White. I add that all passes mirror while the character faces left, and list how that gets set. The comment above the glow draws gains a note that the glow mirrors with the body. The comment about the origin working out to (19, 37) is extended to explain why that centred X lets the flip happen in place. The GenericAnimate summary describes the speed thresholds and frames; it gets a sentence on the opt-in turning at the same speed of 1.

Tests for this class are awkward because Draw needs a SpriteBatch. The facing logic can still be pinned down without drawing. With AutoFacing on, GenericAnimate with Velocity.X of -4 sets FacingLeft. A Velocity.X of exactly 1 or -1 does not change it, because the comparison is strictly greater than 1. With AutoFacing off, GenericAnimate never changes it. FaceTowards follows the three cases above, and Initialize clears both flags. A visual check in one cutscene should confirm that the White glow stays behind the body when the character faces left.

@@ -5,7 +5,8 @@
  * renders the 38×60 frame at scale 4. Update switches gravity on or off from the Weightless flag
  * every frame, and landing or certain walk frames play environment sounds unless the global player
  * is a Player_Valentine. The White variants get two tinted glow passes drawn before the main
- * sprite.
+ * sprite. All passes are mirrored horizontally while the character faces left, which a caller
+ * sets directly, by turning toward a point, or by letting GenericAnimate follow the movement.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,19 @@
         /// frame.
         /// </summary>
         public bool Weightless = true;
+
+        /// <summary>
+        /// When true, Draw mirrors the main sprite and any glow passes horizontally. False draws
+        /// the frames as they are on the sheet, which is the default.
+        /// </summary>
+        public bool FacingLeft = false;
+
+        /// <summary>
+        /// When true, GenericAnimate(float) sets FacingLeft from the sign of the horizontal speed
+        /// whenever that speed is above 1. Off by default, so facing only changes when a caller
+        /// sets it.
+        /// </summary>
+        public bool AutoFacing = false;
 
         protected Texture2D spriteSheet = null;
         private float animTimer = 0;
@@ -66,7 +80,26 @@
             animationOffsetX = 0;
             animationOffsetY = 0;
 
+            FacingLeft = false;
+            AutoFacing = false;
+
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Turns the character toward a world position. A target with the same X as Center leaves
+        /// the facing unchanged.
+        /// </summary>
+        public void FaceTowards(Vector2 target)
+        {
+            if (target.X < Center.X)
+            {
+                FacingLeft = true;
+            }
+            else if (target.X > Center.X)
+            {
+                FacingLeft = false;
+            }
         }
 
         /// <summary>
@@ -183,6 +216,15 @@
             }
         }
 
+        private SpriteEffects spriteEffects
+        {
+            get
+            {
+                // Shared by every pass, so the glow always mirrors together with the main sprite.
+                return FacingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // These two cells are the ones SetPlayerType assigns to Player_White and
@@ -201,16 +243,17 @@
 
                 // The glow frames come from a fixed block at (512, 360), the cell at (1, 3),
                 // whatever the offsets. The wide pass uses scale 5 and the tight pass uses scale
-                // 4, both tinted by style rank.
+                // 4, both tinted by style rank and mirrored with the body when facing left.
                 spriteBatch.Draw(spriteSheet, Center, new Rectangle(512 + (animFrameX * 38), 360 + (animFrameY * 60), 38, 60), new Color((int)Weapon_White.GetColourFromStyleRank(MIRIZOStyleEngine.StyleRank).R, (int)Weapon_White.GetColourFromStyleRank(MIRIZOStyleEngine.StyleRank).G, (int)Weapon_White.GetColourFromStyleRank(MIRIZOStyleEngine.StyleRank).B, (int)wideAlpha),
-                    rotation: 0, origin: new Vector2(38 / 2, 61 - 24), scale: 5, effects: SpriteEffects.None, layerDepth: 0.0f);
+                    rotation: 0, origin: new Vector2(38 / 2, 61 - 24), scale: 5, effects: spriteEffects, layerDepth: 0.0f);
                 spriteBatch.Draw(spriteSheet, Center, new Rectangle(512 + (animFrameX * 38), 360 + (animFrameY * 60), 38, 60), new Color((int)Weapon_White.GetColourFromStyleRank(MIRIZOStyleEngine.StyleRank).R, (int)Weapon_White.GetColourFromStyleRank(MIRIZOStyleEngine.StyleRank).G, (int)Weapon_White.GetColourFromStyleRank(MIRIZOStyleEngine.StyleRank).B, (int)tightAlpha),
-                    rotation: 0, origin: new Vector2(38 / 2, 61 - 24), scale: 4, effects: SpriteEffects.None, layerDepth: 0.0f);
+                    rotation: 0, origin: new Vector2(38 / 2, 61 - 24), scale: 4, effects: spriteEffects, layerDepth: 0.0f);
             }
             // The origin works out to (19, 37) because 38 / 2 is integer 19 and 61 - 24 is 37, so
-            // Center sits 37 pixels down the frame before scaling.
+            // Center sits 37 pixels down the frame before scaling. Since 19 is exactly half the
+            // frame width, a horizontal flip mirrors the frame in place about Center.
             spriteBatch.Draw(spriteSheet, Center, new Rectangle(animationOffsetX * 512 + (animFrameX * 38), animationOffsetY * 120 + (animFrameY * 60), 38, 60), Color.White,
-                rotation: 0, origin: new Vector2(38 / 2, 61 - 24), scale: 4, effects: SpriteEffects.None, layerDepth: 0.0f);
+                rotation: 0, origin: new Vector2(38 / 2, 61 - 24), scale: 4, effects: spriteEffects, layerDepth: 0.0f);
             base.Draw(spriteBatch);
         }
 
@@ -218,9 +261,18 @@
         /// On the ground, a horizontal speed above 1 plays row 1, frames 0–7 at 20 fps; otherwise
         /// it plays row 0, frames 6–8 at 8 fps. In the air the timer is cleared and a single row-0
         /// frame is chosen from vertical speed: 11 above 5, 9 below -5, and 10 in between.
+        /// With AutoFacing on, a horizontal speed above 1, on the ground or in the air, also
+        /// turns the character toward its direction of travel.
         /// </summary>
         public void GenericAnimate(float elapsedTimeMilliseconds)
         {
+            // Uses the same speed of 1 that picks the walk row, so slowing to a stop keeps the
+            // last facing instead of snapping back.
+            if (AutoFacing && Math.Abs(Velocity.X) > 1)
+            {
+                FacingLeft = Velocity.X < 0;
+            }
+
             if (onGround)
             {
                 Vector2 moveSpeed = Velocity;
